A plug-in wizard page that replaces its view model after its view has been created keeps showing the old one: the wrapper takes the view model only at view creation. A page that builds a fresh view model for each display therefore shows stale content when the user returns to it. Whoever builds the wizard should be able to choose, when wrapping a page, that the page's current view model is shown at every display. The view itself must be kept, and an unchanged view model must not be bound again. Pages wrapped without that choice behave as today.

The wrapper hosts a plug-in page's view inside its own `_view`. In `GetControl` it instantiates `ViewType`, puts the result into `_view.Content` and then assigns `_externalPage.ViewModel` to `_view.DataContext`. The comment beside that assignment admits the limit: the data context is set when the view is created, and a view model replaced afterwards on the plug-in page is not picked up. `OnShow` does nothing about it either; it only forwards to the page's own `OnShow`.

So the cause is one of timing. The page exposes `ViewModel` as a property, which suggests its value may change, but the wrapper reads it at a single moment. A page that prepares new content for each display has a natural place to do so, its own `OnShow`, and yet whatever it assigns there after the view exists never reaches the screen.

Take a page whose `ViewModel` is instance A when the view is created. The user moves on, comes back, and the page's `OnShow` swaps in instance B. Under the present lines `_view.DataContext` is still A, so the user sees A's values while the page itself probably works with B when the wizard moves on. With refreshing chosen, the wrapper calls the page's `OnShow`, reads B, sees that it differs from A and assigns it. The same view then shows B.

I want this to be a choice and not the new rule. Some existing pages may swap their view model without expecting the screen to follow, and changing that silently could discard what a user has typed into the old one. The open-package and return-package wizards both construct the wrapper with just the third-party page, so that call has to keep compiling and keep its meaning. A third constructor taking the page and a boolean does this: it chains to the existing one that takes just the page, and every other route leaves the flag at false.

A settable property would also work, but the external page is already fixed at construction and the choice belongs with it. A readonly field means the behaviour cannot flip halfway through a wizard. Dropping the created view and building another on each display would bring in the current view model too, but it would throw away everything the view holds by itself, such as scroll position or unbound input. Replacing only the data context keeps the view.

Order inside `OnShow` matters. The refresh has to come after `_externalPage.OnShow()`, because that call is the likeliest place for a page to replace its view model. Were the wrapper to read the property first, it would always be one display behind: returning to the page in the example would still show A, and B would appear only on the visit after that, unless the page had replaced it again by then.

The wizard may also call `OnShow` before it has asked for the control; that order is decided elsewhere and I would rather not depend on it. If `_internalView` is still null, the refresh returns at once, since `GetControl` reads the current `ViewModel` when it creates the view. If the control already exists, the refresh compares and rebinds. Either way the view ends up with what the page exposes after its `OnShow`.

When the page keeps the same instance, nothing should be disturbed. With A before and A after, the reference comparison finds them identical and the data context is left alone. I compare by reference and not by equality because two distinct view models that count as equal are still different objects with their own change notifications, and the view has to listen to the live one. A page that sets its view model to null gets a null data context, just as it would at creation. I leave the first assignment in `GetControl` unconditional, because skipping it for a null view model could let a data context inherited from the surrounding wizard show through.

There are limits I accept. A view model replaced while the page is already on screen, for instance during a `Submit` that returns false, is picked up only at the next display; following it at once would need a change notification from the plug-in contract, which is more than this file should ask for. A different `ViewType` later on is not followed either. The comment in `GetControl` becomes false as it stands, so it has to say that the later view model is picked up when refreshing was chosen.

Tests should use a fake page whose `OnShow` swaps its view model. Without the choice, the control keeps A after a second display; with it, the control holds B while its content is still the same view object. Two more cases are worth pinning down: `OnShow` before `GetControl` must not throw and must end with the current view model, and an unchanged view model must raise no data context change.

@@ -13,6 +13,9 @@
 		private readonly ICustomWizardPage _externalPage;
 		private readonly CustomWizardPageWrapperView _view;
 		private object _internalView;
+
+		// False unless asked for at construction; the view then keeps the ViewModel it was created with.
+		private readonly bool _refreshViewModelOnShow;
 
 		/// <summary>
 		/// Create an instance of <see cref="CustomWizardPageWrapper&lt;TWizardData&gt;"/>
@@ -34,6 +37,19 @@
 			// The parameterless constructor leaves the external page null; members that call it
 			// then throw.
 			_externalPage = externalPage;
+		}
+
+		/// <summary>
+		/// Create an instance of <see cref="CustomWizardPageWrapper&lt;TWizardData&gt;"/> with the ICustomWizardPage external page,
+		/// choosing whether the view follows a ViewModel that the external page replaces between displays
+		/// </summary>
+		/// <param name="externalPage">The plug-in page to wrap</param>
+		/// <param name="refreshViewModelOnShow">if set to <c>true</c> the current ViewModel of the external page is bound
+		/// to the view each time the page is shown; if <c>false</c> the view keeps the ViewModel it was created with.</param>
+		public CustomWizardPageWrapper(ICustomWizardPage externalPage, bool refreshViewModelOnShow)
+			: this(externalPage)
+		{
+			_refreshViewModelOnShow = refreshViewModelOnShow;
 		}
 
 		public override bool Available
@@ -67,8 +83,9 @@
 				// ViewType needs a public parameterless constructor for Activator.CreateInstance.
 				_internalView = Activator.CreateInstance(_externalPage.ViewType);
 				_view.Content = _internalView;
-                // The data context is set when the view is created, so a later ViewModel replaced
-                // on the plug-in page is not picked up.
+                // The data context is set when the view is created. A ViewModel replaced later on
+                // the plug-in page is picked up by OnShow, and only if the wrapper was created to
+                // refresh it.
                 _view.DataContext = _externalPage.ViewModel;
 			}
 
@@ -100,6 +117,13 @@
 			// The first and back flags are not passed on; the plug-in page sees every display the
 			// same way.
 			_externalPage.OnShow();
+
+			// Done after the plug-in's own OnShow, so that a ViewModel replaced there is bound for
+			// this display and not for the next one.
+			if (_refreshViewModelOnShow)
+			{
+				RefreshViewModel();
+			}
 		}
 
 		/// <summary>
@@ -114,5 +138,25 @@
 			// is shown.
 			_externalPage.SetSharedData(site.Data.GetCustomDataCollection());
 		}
+
+		/// <summary>
+		/// Binds the existing view to the ViewModel that the external page exposes now.
+		/// </summary>
+		private void RefreshViewModel()
+		{
+			// Without a view there is nothing to refresh; GetControl reads the current ViewModel
+			// when it creates the view.
+			if (_internalView == null)
+			{
+				return;
+			}
+
+			// The view itself is kept, and an unchanged ViewModel is not bound again.
+			var viewModel = _externalPage.ViewModel;
+			if (!ReferenceEquals(_view.DataContext, viewModel))
+			{
+				_view.DataContext = viewModel;
+			}
+		}
 	}
 }
